Drawing a run of packed colors with per-pixel coverage works only when the run starts at the beginning of the color array and is at most 16384 pixels long. A run that starts later in the array is blended with whatever the scratch area holds further along, not with its own colors, and a longer run fails with an index error before anything is drawn. Runs of any length, starting anywhere in the color array, should come out with their own colors and coverage. Short runs that start at index zero must draw as they do today.

Register takes a run of packed int colors, unpacks them into colorBuffer at four bytes per pixel, and hands that buffer to childName.SelectFunction with a byte offset into the target bitmap and the run's coverage. Two things in that path only hold for a narrow set of inputs: where the run begins in the color array, and how long it is. Both come from how the scratch area is used, so I want to settle them together.

The first problem is the start of the run. The loop reads colors[colorOffset + index] but writes to 4 * index, so the unpacked pixels always sit at the front of colorBuffer. The call then passes colorOffset * 4 as the position to read from, as if the buffer were laid out like the color array. The two agree only when colorOffset is zero. Take colorOffset 3 and count 2: bytes 0 to 7 receive the two colors, yet the call points at byte 12. What gets blended is whatever an earlier run left there, or zeros if nothing has reached that far. Nothing throws, so the result is simply wrong pixels.

The second problem is length. The buffer has 65536 bytes, room for 16384 pixels, and the comment on the field turns that into a rule that count must not exceed 16384. Nothing in Register applies the rule. With count 20000 the loop reaches index 16384 and its first store goes to byte 65539, which raises an IndexOutOfRangeException before SelectFunction is ever called, so the whole run is lost. The bufferPixelCount constant states the capacity, but the loop pays no attention to it.

For the offset there are two possible repairs: write the pixels at colorOffset + index in the buffer, or keep them at the front and pass zero. The first would tie the buffer's capacity to where the run happens to sit in the caller's array, so a short run late in a long array would overflow. Packing at the front and passing zero makes colorOffset matter only when reading colors, which is its natural meaning.

For the length I could grow the buffer to fit the longest run seen, or split the run into batches that fit. Growing is simple, but one very long run would leave a large array attached to the object for the rest of its life. Batching keeps memory fixed and finally gives bufferPixelCount a job. It relies on SelectFunction treating each pixel independently of its neighbours, which is probably so for a blend that takes a count, colors and coverage, but it deserves a check against the implementations behind childName.

With batches, three positions have to move in step. After written pixels, the target advances by written * 3 bytes, the colors by written entries, and the coverage by written entries, since it carries one value per pixel. The scratch position stays at zero each time. For count 20000 this gives one batch of 16384 and one of 3616; the second starts 49152 bytes further along the target row and 16384 entries further into both colors and coverage. For colorOffset 3 and count 2 there is one batch, read from byte 0, holding entries 3 and 4 of the array.

Empty runs need a decision. Today a count of zero still reaches SelectFunction once, with zero pixels. A plain while loop would drop that call, so I use a loop that tests at the end. Any run that fits in the buffer then stays a single call, and for colorOffset zero its arguments are the same as now. One difference appears only in runs that already failed: if a long run's color array is too short, the first batch may be drawn before the index error surfaces.

Unpacking moves into a private helper, UnpackColors, so the batching loop reads clearly. The byte order stays put: bits 16–23 in byte 0, bits 8–15 in byte 1, bits 0–7 in byte 2, the top byte in byte 3. The constructor should size the array from bufferPixelCount and a named pixel size, so the limit used for splitting and the real allocation cannot drift apart; the product is still 65536. The comment forbidding longer counts becomes false and has to be rewritten.

A test should draw the same colors once from index zero and once from a later index, after a different run has filled the scratch area, and expect identical target bytes. Another should cover lengths 16384, 16385 and 20000 with coverage that varies along the run, checking the pixels on both sides of the batch boundary, where a wrong step in target, color or coverage would show first. A recording stand-in for childName could also pin that a run of 16384 or fewer makes exactly one call, including an empty one.

@@ -2,7 +2,8 @@
  * Writes pixels into a byte surface that stores three bytes per pixel. Each write goes to
  * childName.SelectFunction with a byte offset computed from the surface bounds. It handles three
  * inputs: solid spans from a scanline, runs of packed colors with per-pixel coverage, and masked
- * copies of rectangles from a surface stored at four bytes per pixel.
+ * copies of rectangles from a surface stored at four bytes per pixel. Color runs may have any
+ * length and may start anywhere in the color array; long ones are written in several batches.
  */
 namespace MivaFen.Render.Win
 {
@@ -10,15 +11,16 @@
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface targetSurface;
         /// <summary>
-        /// Scratch area for Register. Its 65536 bytes hold 16384 pixels at four bytes each,
-        /// matching bufferPixelCount, so count must not exceed 16384.
+        /// Scratch area for Register. It holds bufferPixelCount pixels at bufferPixelSize bytes
+        /// each. Longer runs pass through it in batches, and every batch starts at byte 0.
         /// </summary>
         private byte[] colorBuffer;
         private const int bufferPixelCount = 16384;
+        private const int bufferPixelSize = 4;
         internal ServerList(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface targetSurface)
         {
             this.targetSurface = targetSurface;
-            this.colorBuffer = new byte[65536];
+            this.colorBuffer = new byte[bufferPixelCount * bufferPixelSize];
         }
 
         internal override void SelectComponent(VectorContext scanline)
@@ -37,16 +39,42 @@
 
         internal override void Register(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            // Unpacks each color into a four-byte slot: bits 16–23, 8–15 and 0–7 go to bytes 0, 1
-            // and 2, and the top byte goes to byte 3.
+            int targetOffset = ((y - this.targetSurface.Bounds.Y1) * this.targetSurface.lineInstance + (x - this.targetSurface.Bounds.X1)) * 3;
+            int written = 0;
+            // The body runs at least once, so a run that fits the scratch area, even an empty one,
+            // is always exactly one call.
+            do
+            {
+                int batchCount = count - written;
+                if (batchCount > bufferPixelCount)
+                {
+                    batchCount = bufferPixelCount;
+                }
+                this.UnpackColors(colors, colorOffset + written, batchCount);
+                // Per pixel, the target moves on by three bytes and the coverage by one. The
+                // scratch area is read from its start for every batch.
+                this.childName.SelectFunction(this.targetSurface.Bitmap, targetOffset + written * 3, batchCount, this.colorBuffer, 0, coverage, coverageOffset + written);
+                written += batchCount;
+            }
+            while (written < count);
+        }
+
+        /// <summary>
+        /// Unpacks count colors, read from colorOffset onward, into the start of colorBuffer. Bits
+        /// 16–23, 8–15 and 0–7 go to bytes 0, 1 and 2 of a slot, and the top byte goes to byte 3.
+        /// count must not exceed bufferPixelCount.
+        /// </summary>
+        private void UnpackColors(int[] colors, int colorOffset, int count)
+        {
             for (int index = 0; index < count; index++)
             {
-                this.colorBuffer[4 * index + 3] = (byte)(colors[colorOffset + index] >> 24 & 255);
-                this.colorBuffer[4 * index] = (byte)(colors[colorOffset + index] >> 16 & 255);
-                this.colorBuffer[4 * index + 1] = (byte)(colors[colorOffset + index] >> 8 & 255);
-                this.colorBuffer[4 * index + 2] = (byte)(colors[colorOffset + index] & 255);
+                int color = colors[colorOffset + index];
+                int slot = bufferPixelSize * index;
+                this.colorBuffer[slot] = (byte)(color >> 16 & 255);
+                this.colorBuffer[slot + 1] = (byte)(color >> 8 & 255);
+                this.colorBuffer[slot + 2] = (byte)(color & 255);
+                this.colorBuffer[slot + 3] = (byte)(color >> 24 & 255);
             }
-            this.childName.SelectFunction(this.targetSurface.Bitmap, ((y - this.targetSurface.Bounds.Y1) * this.targetSurface.lineInstance + (x - this.targetSurface.Bounds.X1)) * 3, count, this.colorBuffer, colorOffset * 4, coverage, coverageOffset);
         }
 
         internal override void CheckTemplate(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskIndex)
